The weekly mission screen loses missions depending on how the server orders mission_list. Entries are attached to the day buttons only while they arrive in date order and each one belongs to a button. One entry from outside the week, a second entry for the same day, or an entry out of order leaves other days looking as if they had no mission, although the data is there. Every day button should show the mission of its own date, wherever that stands in the list. If a day has several, the first one should still win.

The day-button loop pairs two sequences with one shared cursor. Each pass dates a button, puts it into its no-mission state, and then looks at no more than one entry of mission_list, the one at currentIndex. The cursor moves only when that entry matches the button. So the loop quietly assumes that the list is sorted by date and that every entry in it belongs to some button. The comment above the check says so openly, but nothing makes it true, and the result when it is false is a screen that looks normal and is wrong.

A concrete week shows it. Take a startDate of Monday 4 March 2024, whose DayOfWeek value is 1. Button 0 gets 0 - 1 + 0 + 1 = 0 days added, so it is the 4th, and button 2 is the 6th. Suppose mission_list holds entries for the 3rd, the 4th and the 6th. Button 0 is compared with the 3rd and does not match, and so is every button after it, because currentIndex never leaves 0. No button receives a mission, although two of the three entries belong to this week. With a search per button, button 0 finds the 4th and button 2 finds the 6th, and the entry for the 3rd is simply passed over.

Order and duplicates fail in a milder way. With the 6th listed before the 4th, buttons 0 and 1 fail against the 6th, button 2 takes it, and the 4th is then compared only with later days, so Monday stays empty. With two entries for the 4th followed by the 6th, button 0 takes the first, the cursor sticks on the second, and Wednesday is lost. In the new form, both days are filled in each of these cases.

The cause is the cursor itself, so I want to drop it instead of patching it. Each button asks a small helper, FindDayMission, for the first entry whose date it recognises through isSameDate. The helper walks the list from the start every time and returns null when nothing matches. The button then calls OnDataSetting only if it got an entry; otherwise it keeps the no-mission state that OnNotMissionSetting has just given it.

Sorting mission_list first is the obvious alternative, but it does not solve enough: an entry from before the week would still block the cursor, and so would a duplicate. It would also need the name and format of the date field, which only isSameDate has to know today, and it would reorder a list that belongs to the server result. Advancing the cursor past non-matching entries is no better, because it would throw away missions that belong to later buttons. Looping over the entries and looking for a button for each would work, but then a second entry for the same day would overwrite the first, and today the first one wins.

I do not need to mark entries as used. The buttons' dates are one day apart, since only nIndex varies in the AddDays argument, so one entry should not match two of them as long as isSameDate compares real dates. It is probably a pure comparison, and that is worth checking, because it now runs more often. The cost is at most one comparison per button and entry, which is nothing for a weekly screen.

The order of calls on a button matters. setDate has to come before isSameDate, because the button presumably compares the entry with the date it was given. I keep setDate, then OnNotMissionSetting, then the search, then OnDataSetting. Since the loop now uses the button component in several calls, I fetch it once per pass into a local. The date arithmetic stays exactly as it is.

For callers nothing changes in the signature of OnDataSetting. The mission screen passes it the server data and a date parsed from getMonday, and a list that is in date order with one entry per shown day gives the same screen as now. A missing mission_list is outside this work: it fails on the Count access today once a button is reached, and it still does so inside the helper. The file header says entries are attached when they match in order, so that sentence has to change too, along with the comment that demands date order.

A test should pin down four lists against the same Monday: a sorted one, which must give today's result; one with a leading entry from the previous Sunday; one with two days swapped; and one with a duplicate, where the first entry must be shown and later days must still be filled. An empty list should leave every button in its no-mission state.

@@ -2,7 +2,8 @@
  * Fills a weekly mission screen from one server result. It skips work when given the same
  * hashtable instance as the last call, clears old NumberToImage objects, draws rank and medal
  * totals as sprite numbers, and passes rank_info to the weekly medal component. It then dates each
- * day button and attaches mission entries that match in order.
+ * day button and attaches the first mission entry of that date, wherever it stands in
+ * mission_list.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
 	public GameObject	MedalNumber;
 	public GameObject	WeeklyMedal;
 	Hashtable			_htOutData = new Hashtable();
+
+	// Returns the first entry of mission_list that belongs to the date of the given button, or null
+	// when there is none. Neither the order of the list nor entries of other dates matter. The
+	// button must have its date set before it is passed in.
+	Hashtable FindDayMission(MissionWeekDayButtonSetting dayButton, ArrayList al_list)
+	{
+		for(int nIndex = 0; nIndex < al_list.Count; nIndex++)
+		{
+			Hashtable	dayMission = al_list[nIndex] as Hashtable;
+
+			if(dayButton.isSameDate(dayMission))
+				return dayMission;
+		}
+
+		return null;
+	}
 
 	public void OnDataSetting(Hashtable ht_out, DateTime startDate)
 	{
@@ -49,29 +66,21 @@
 
 		WeeklyMedal.GetComponent<MissionWeekDayMedalSetting>().OnMedalImageSetting( ht_list, startDate );
 
-		int currentIndex = 0;
-		Hashtable	dayMission	= new Hashtable();
 		for(int nIndex = 0; nIndex < DayButtons.Length; nIndex++)
 		{
+			MissionWeekDayButtonSetting	dayButton = DayButtons[nIndex].GetComponent<MissionWeekDayButtonSetting>();
+
 			// Each button gets startDate minus its weekday plus nIndex plus 1. A Wednesday
 			// startDate (3) therefore gives button 0 that week's Monday, while a Sunday startDate
 			// gives the following Monday.
-			DayButtons[nIndex].GetComponent<MissionWeekDayButtonSetting>().setDate( startDate.AddDays(Convert.ToInt32(DayOfWeek.Sunday) - Convert.ToInt32(startDate.DayOfWeek) + nIndex + 1));
-			DayButtons[nIndex].GetComponent<MissionWeekDayButtonSetting>().OnNotMissionSetting();
+			dayButton.setDate( startDate.AddDays(Convert.ToInt32(DayOfWeek.Sunday) - Convert.ToInt32(startDate.DayOfWeek) + nIndex + 1));
+			dayButton.OnNotMissionSetting();
 
-			// mission_list is walked with a single cursor, and an entry is consumed only when its
-			// date matches the current button. The list must therefore be in date order; an entry
-			// that matches no button stops all later entries from being shown.
-			if(currentIndex < al_list.Count)
-			{
-				dayMission = al_list[currentIndex] as Hashtable;
-
-				if(DayButtons[nIndex].GetComponent<MissionWeekDayButtonSetting>().isSameDate(dayMission))
-				{
-					DayButtons[nIndex].GetComponent<MissionWeekDayButtonSetting>().OnDataSetting( dayMission );
-					currentIndex++;
-				}
-			}
+			// Every button searches the whole mission_list for its own date. A button without an
+			// entry keeps the state set by OnNotMissionSetting.
+			Hashtable	dayMission = FindDayMission( dayButton, al_list );
+			if(dayMission != null)
+				dayButton.OnDataSetting( dayMission );
 		}
 	}
 }
